When a wizard input cannot be translated between the business entity and the service type, the error names only the type. Every input that fails gives the same text, whether its parameters or its variable type caused the failure, so in a wizard with many inputs nobody can tell which one to correct. The error text should identify the input by its Id and Title and say which of the two conversions failed, in both directions. The exception type, the inner exception and the current opening words must stay, and a missing input should still give today's text.

Both directions build the whole target object in one initializer inside one try block. Two of the assigned values are not plain copies: the parameter array and the variable type go through the translator service. Whatever fails in there lands in a single catch, which throws a CommunicationTranslatorException whose message is "Cannot translate" followed by the type name.

The cause of the problem is that this catch throws away what it knows. It has the input at hand, with its Id and Title, yet puts only typeof(NhWizardInput) or typeof(WizardInputType) in the message. By the time the catch runs, it also cannot tell which of the two service calls was active, because both sit in the same initializer expression. The inner exception may give a hint about that, but it comes from the service, which has no reason to know which wizard input it was working for.

Take an input whose Id prints as 7 and whose Title is Dose, with a variable type that the service cannot map. Today the text is "Cannot translate" plus the full name of NhWizardInput. A second input with Id 8, Title Weight and a broken parameter array gives exactly the same text. With the new lines, the first one ends in "(Id '7', Title 'Dose', member VariableType)" and the second in "(Id '8', Title 'Weight', member Parameters)". Coming from the service side, the array is reported as Parameter, since that is its name on WizardInputType, so the text always uses the names of the object being read.

To know the failing conversion, I pull the two service calls out of the initializer and run them first, noting the member name in a local just before each one. The initializer then takes the finished results. I take the names from nameof, so a rename of the property carries over into the message. The local is declared outside the try so that the catch can read it, and it goes back to null once both conversions are done. If one of the plain copies ever fails, the text then gives the input without blaming the variable type.

The obvious alternative is a separate try and catch around each service call. The outer catch would still see those exceptions and wrap them again, so I would end up with two layers of CommunicationTranslatorException for one failure, or need a filter to let the inner one pass. Remembering the member keeps a single catch per direction and a single wrapper, with the service's exception directly beneath it as it is now. Teaching the translator service to report more is no better, because it does not know the Id or Title of the input that called it.

A null input needs care. Today, reading value.DefaultValue from null throws a NullReferenceException, which gets wrapped like any other failure. With the new order the same kind of exception comes from reading value.Parameters or value.Parameter, and it is still wrapped. The catch must not touch value.Id in that case, or it would throw a second NullReferenceException and lose the wrapper. So the catch passes no input description when value is null, and the message falls back to the exact text of today, even though a member name has already been noted. An input with a null Title simply shows empty quotes, and its Id still identifies it.

Successful translations give the same result. The parameter array is still converted before the variable type, with the same type arguments and the same source values, and every field receives the value it receives now. The only shift is that the two conversions run before the plain values are copied, which matters only if a property getter has side effects, and that is unlikely for entities like these.

The visible change for callers is the longer message. The opening words and type name stay as they are, so a check on the start of the text keeps working, but anything comparing the full message would notice. That is probably nobody, though it is worth a quick search. I leave DefaultValue and Restriction out of the text, since the Id and Title are enough to find the input. The two comments that describe the error handling also have to mention the extra detail.

Tests should use a stub translator service that throws for one target type at a time. For each direction they should check that the message contains the Id, the Title and the right member name, that the inner exception is the one the stub threw, and that a null input gives the short text. One successful translation per direction should confirm that the converted parameters and variable type still reach the result.

@@ -4,7 +4,8 @@
  * parameter array and the variable type enum go through the shared translator service. Wizard
  * steps hand their input arrays to that service, which puts this mapping at the innermost level of
  * the wizard types in this document. Errors in either direction are rethrown as
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException, whose text gives the Id and Title of the input and the member
+ * that the translator service could not convert.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -19,61 +20,90 @@
     {
         protected override WizardInputType BusinessToService(IEntityTranslatorService service, NhWizardInput value)
         {
+            string member = null;
             try
             {
                 // The array is named Parameters on the business side and Parameter on the service
                 // side. The variable type is converted between two enums of the same name, one
                 // from the service namespace and one from Basics.Enumerations, so the service
-                // needs a mapping for that pair.
+                // needs a mapping for that pair. Both conversions run ahead of the plain copies,
+                // and member records the current one for the error text.
+                member = nameof(value.Parameters);
+                var parameters = service.Translate<ParameterType[]>(value.Parameters);
+                member = nameof(value.VariableType);
+                var variableType = service.Translate<TemplateVariableType>(value.VariableType);
+                member = null;
+
                 var returnValue = new WizardInputType
                 {
                     DefaultValue = value.DefaultValue,
                     Description = value.Description,
-                    Parameter = service.Translate<ParameterType[]>(value.Parameters),
+                    Parameter = parameters,
                     EnableFormula = value.EnableFormula,
                     ExpertMode = value.ExpertMode,
                     Id = value.Id,
                     Restriction = value.Restriction,
                     Title = value.Title,
                     ValidateFormula = value.ValidateFormula,
-                    VariableType = service.Translate<TemplateVariableType>(value.VariableType),
+                    VariableType = variableType,
                 };
 
                 return returnValue;
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhWizardInput)}", exception);
+                var input = value == null ? null : $"Id '{value.Id}', Title '{value.Title}'";
+                throw new CommunicationTranslatorException(
+                    CreateErrorMessage(typeof(NhWizardInput), input, member), exception);
             }
         }
 
         protected override NhWizardInput ServiceToBusiness(IEntityTranslatorService service, WizardInputType value)
         {
+            string member = null;
             try
             {
                 // This maps the same field set as the outgoing direction, in reverse. An exception
                 // from translating the parameter array or the enum is caught below and wrapped
-                // with the service type in the message.
+                // with the service type, the input and the failing member in the message.
+                member = nameof(value.Parameter);
+                var parameters = service.Translate<NhParameter[]>(value.Parameter);
+                member = nameof(value.VariableType);
+                var variableType = service.Translate<Basics.Enumerations.TemplateVariableType>(value.VariableType);
+                member = null;
+
                 var returnValue = new NhWizardInput
                 {
                     DefaultValue = value.DefaultValue,
                     Description = value.Description,
-                    Parameters = service.Translate<NhParameter[]>(value.Parameter),
+                    Parameters = parameters,
                     EnableFormula = value.EnableFormula,
                     ExpertMode = value.ExpertMode,
                     Id = value.Id,
                     Restriction = value.Restriction,
                     Title = value.Title,
                     ValidateFormula = value.ValidateFormula,
-                    VariableType = service.Translate<Basics.Enumerations.TemplateVariableType>(value.VariableType),
+                    VariableType = variableType,
                 };
 
                 return returnValue;
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(WizardInputType)}", exception);
+                var input = value == null ? null : $"Id '{value.Id}', Title '{value.Title}'";
+                throw new CommunicationTranslatorException(
+                    CreateErrorMessage(typeof(WizardInputType), input, member), exception);
             }
+        }
+
+        // Without an input there is nothing to identify, so the text then names only the type.
+        private static string CreateErrorMessage(Type sourceType, string input, string member)
+        {
+            var details = member == null ? input : $"{input}, member {member}";
+
+            return input == null
+                ? $"Cannot translate {sourceType}"
+                : $"Cannot translate {sourceType} ({details})";
         }
     }
 }
